The engine setup in `sytaza.LoadThem` says the same thing over and over. Each known engine file gets its own `case` with a `new Loaded_Module(...)` and a `break`. In the split layout, eight near-identical blocks check whether a module was found, log it as missing if not, and otherwise set it up. The UI library check is written out in both layout branches.

Adding or fixing one engine file means touching several places that are easy to get out of step. I want this shorter and easier to maintain. The behaviour must stay exactly as it is: the same fields filled, the same setup calls in the same order, and the same missing-file messages.

Today `LoadThem` does two jobs. First it walks the loaded assemblies and takes the first loaded module of each. It lowers the module name and switches on it. Each of eleven known names has a `case` that builds a `Loaded_Module` around the module and stores it in a matching public static field. The IMGUI case also assigns `_UnityEngine.Assembly_IMGUIModule.Self` right away. Second, it picks a layout. If there is no core module, everything is set up from `Module_UnityEngine`. Otherwise each wrapper is set up from its own module, and every missing file is reported through `LogMissingDependacy`.

The weakness is repetition rather than a bug. The switch is mostly boilerplate: `case`, `new Loaded_Module(module)`, `break`, eleven times over. The split-layout branch repeats one shape eight times: if the module is null, log its file name, else call that wrapper's `SetUp` with it. The UI library check exists twice, once in each branch. The first copy even differs cosmetically, with braces around the else. Nothing here is wrong today, but every new engine file or renamed wrapper means editing several copies by hand.

For the scan, I want each known file listed once, as data. I will keep a static dictionary from the lower-case file name to a small `Action<Loaded_Module>` that stores the wrapper in its field. The loop then becomes a `TryGetValue` on `module.Name.ToLower()`. On a hit, it wraps the module once and hands it to the stored action. The IMGUI entry keeps its extra step: it sets `Module_IMGUIModule` and then `_UnityEngine.Assembly_IMGUIModule.Self` to the same wrapper. The comment about that assignment running during the scan moves with it and is reworded, because it now sits above `LoadThem` rather than inside it.

For the setup, I want one helper that takes the found module (or null), the file name to report, and the setup to run. The helper either calls `LogMissingDependacy` with that name or invokes the setup with the module. Each of the eight split-layout blocks becomes one line. The UI check in the single-file branch uses the same helper. The core module in the split branch stays a direct call, because it is known to be non-null there.

I pass the setup as a lambda, such as `m => _UnityEngine.Assembly_AnimationModule.SetUp(m)`, rather than a method group. I don't know every `SetUp` signature or whether any of them is overloaded. A lambda compiles against `Action<Loaded_Module>` whatever `SetUp` returns, and it lets the screen capture entry keep its extra argument as `SetUp(m, false)`.

I did consider merging the two layout branches into one sequence. Each slot would take `Module_UnityEngine` in the single-file layout and its own module otherwise, with `singleFile` passed as the screen capture flag. That would cut even more. But the branches do not run their setups in the same order. The single-file branch sets up `Assembly_UIModule` before `Assembly_UI`, while the split branch does `Assembly_UI` before `Assembly_UIModule`. The single-file branch also never logs anything but the UI library. Merging would either reorder calls, which could matter if one wrapper's setup depends on another, or need awkward special cases. Keeping two branches with one-line calls keeps the order exactly as written.

Static initialisation needs a quick check. The dictionary is a static readonly field of a static class. Its lambdas only capture references to other static fields and run nothing at initialisation. Any first use of the class, including the `LoadThem` call made from `kg_PoseMod2`, initialises the field before the loop reads it. The stored lambdas run only inside `LoadThem`, so the fields they assign are the same public statics other code reads later.

Construction timing stays the same. A `Loaded_Module` is built only when the name matches a key, exactly when the old switch built one. Unmatched assemblies still cost only a lookup. If two assemblies report the same module name, the later one still overwrites the field, just as the old switch did on a second hit.

Two example inputs. Say the scan reaches an assembly whose first module is named "UnityEngine.PhysicsModule.dll". Under the old switch the lowered name "unityengine.physicsmodule.dll" hits its case and `Module_PhysicsModule` becomes a new wrapper. Under the new lookup the same lowered string finds the same key, and its action assigns the same field. A module named "mscorlib.dll" matched no case before and matches no key now, so nothing is stored either way.

For the setup half, take a game with the split layout that lacks the text rendering module. Before, the null check wrote "This game is missing the UnityEngine.TextRenderingModule.dll file, features that depend on it won't work." to the dependency log and skipped the setup. The helper receives the same null module and the same "UnityEngine.TextRenderingModule.dll" string, so it writes the identical line. All other modules that are present still get their `SetUp` calls in the original order. When several files are missing, their log lines appear in the same order as before too.

The single-file branch is mostly untouched. Its eight direct calls still pass `Module_UnityEngine`, and the screen capture call still passes `true`. Only the trailing UI check collapses into a helper call with "UnityEngine.UI.dll". The early return when `Module_UnityEngine` is null is unchanged and still logs only "UnityEngine.dll".

Callers see nothing new. `LoadThem` keeps its name and signature, and the public `Module_*` fields and `AssemblyCSharp` keep their names and types. `Assembly_IMGUIModule` still reads `Self` from a wrapper set during the scan. The dictionary and helper are private, so no other code can come to rely on them. `Dictionary` and `Action` come from namespaces the file already imports.

A test should pin down three things. First, feed the scan a set of module names, in mixed case, and check that each field ends up holding a wrapper for the right module. Check too that the IMGUI wrapper and `_UnityEngine.Assembly_IMGUIModule.Self` are the same object. Second, run the split layout with a few modules missing and compare the dependency log text and the order of `SetUp` calls with what the old branches produced. Third, run the single-file layout with and without the UI library. Confirm that everything is set up from `Module_UnityEngine`, that screen capture gets `true`, and that only the UI file is ever logged there.

@@ -95,6 +95,31 @@
         }
         public static string[] SceneNames;
         /// <summary>
+        /// Maps each known module file name, in lower case, to the field that keeps its wrapper, so
+        /// every file is listed once.
+        /// </summary>
+        static readonly Dictionary<string, Action<Loaded_Module>> ModuleStores = new Dictionary<string, Action<Loaded_Module>>
+        {
+            { "assembly-csharp.dll", m => AssemblyCSharp = m },
+            { "unityengine.dll", m => Module_UnityEngine = m },
+            { "unityengine.animationmodule.dll", m => Module_AnimationModule = m },
+            { "unityengine.coremodule.dll", m => Module_CoreModule = m },
+            { "unityengine.imageconversionmodule.dll", m => Module_ImageConversionModule = m },
+            {
+                "unityengine.imguimodule.dll", m =>
+                {
+                    Module_IMGUIModule = m;
+                    // This assignment runs during the scan in LoadThem, before its SetUp calls.
+                    _UnityEngine.Assembly_IMGUIModule.Self = m;
+                }
+            },
+            { "unityengine.physicsmodule.dll", m => Module_PhysicsModule = m },
+            { "unityengine.screencapturemodule.dll", m => Module_ScreenCaptureModule = m },
+            { "unityengine.textrenderingmodule.dll", m => Module_TextRenderingModule = m },
+            { "unityengine.ui.dll", m => Module_UI = m },
+            { "unityengine.uimodule.dll", m => Module_UIModule = m }
+        };
+        /// <summary>
         /// Finds the game and engine modules among the loaded assemblies by file name, then sets up
         /// the engine wrappers from whichever layout is present.
         /// </summary>
@@ -106,44 +131,9 @@
                 // Only the first loaded module of each assembly is checked; names are compared in
                 // lower case.
                 var module = assemblies[i].GetLoadedModules()[0];
-                switch (module.Name.ToLower())
-                {
-                    case "assembly-csharp.dll":
-                        AssemblyCSharp = new Loaded_Module(module);
-                        break;
-                    case "unityengine.dll":
-                        Module_UnityEngine = new Loaded_Module(module);
-                        break;
-                    case "unityengine.animationmodule.dll":
-                        Module_AnimationModule = new Loaded_Module(module);
-                        break;
-                    case "unityengine.coremodule.dll":
-                        Module_CoreModule = new Loaded_Module(module);
-                        break;
-                    case "unityengine.imageconversionmodule.dll":
-                        Module_ImageConversionModule = new Loaded_Module(module);
-                        break;
-                    case "unityengine.imguimodule.dll":
-                        Module_IMGUIModule = new Loaded_Module(module);
-                        // This assignment runs during the scan, before the SetUp calls below.
-                        _UnityEngine.Assembly_IMGUIModule.Self = Module_IMGUIModule;
-                        break;
-                    case "unityengine.physicsmodule.dll":
-                        Module_PhysicsModule = new Loaded_Module(module);
-                        break;
-                    case "unityengine.screencapturemodule.dll":
-                        Module_ScreenCaptureModule = new Loaded_Module(module);
-                        break;
-                    case "unityengine.textrenderingmodule.dll":
-                        Module_TextRenderingModule = new Loaded_Module(module);
-                        break;
-                    case "unityengine.ui.dll":
-                        Module_UI = new Loaded_Module(module);
-                        break;
-                    case "unityengine.uimodule.dll":
-                        Module_UIModule = new Loaded_Module(module);
-                        break;
-                }
+                Action<Loaded_Module> store;
+                if (ModuleStores.TryGetValue(module.Name.ToLower(), out store))
+                    store(new Loaded_Module(module));
             }
 
             // Without UnityEngine.dll nothing else can be set up, so only the missing file is
@@ -167,59 +157,33 @@
                 _UnityEngine.Assembly_TextRenderingModule.SetUp(Module_UnityEngine);
                 _UnityEngine.Assembly_UIModule.SetUp(Module_UnityEngine);
 
-                if (Module_UI == null)
-                    LogMissingDependacy("UnityEngine.UI.dll");
-                else
-                {
-                    _UnityEngine.Assembly_UI.SetUp(Module_UI);
-                }
+                SetUpOrLogMissing(Module_UI, "UnityEngine.UI.dll", m => _UnityEngine.Assembly_UI.SetUp(m));
             }
             else
             {
                 // With the split module layout, each wrapper needs its own file, and each missing
                 // one is logged on its own.
                 _UnityEngine.Assembly_UnityEngine.SetUp(Module_CoreModule);
-
-                if (Module_AnimationModule == null)
-                    LogMissingDependacy("UnityEngine.AnimationModule.dll");
-                else
-                    _UnityEngine.Assembly_AnimationModule.SetUp(Module_AnimationModule);
-
-                if (Module_ImageConversionModule == null)
-                    LogMissingDependacy("UnityEngine.ImageConversionModule.dll");
-                else
-                    _UnityEngine.Assembly_ImageConversionModule.SetUp(Module_ImageConversionModule);
-
-                if (Module_IMGUIModule == null)
-                    LogMissingDependacy("UnityEngine.IMGUIModule.dll");
-                else
-                    _UnityEngine.Assembly_IMGUIModule.SetUp(Module_IMGUIModule);
-
-                if (Module_PhysicsModule == null)
-                    LogMissingDependacy("UnityEngine.PhysicsModule.dll");
-                else
-                    _UnityEngine.Assembly_PhysicsModule.SetUp(Module_PhysicsModule);
-
-                if (Module_ScreenCaptureModule == null)
-                    LogMissingDependacy("UnityEngine.ScreenCaptureModule.dll");
-                else
-                    _UnityEngine.Assembly_ScreenCaptureModule.SetUp(Module_ScreenCaptureModule, false);
-
-                if (Module_TextRenderingModule == null)
-                    LogMissingDependacy("UnityEngine.TextRenderingModule.dll");
-                else
-                    _UnityEngine.Assembly_TextRenderingModule.SetUp(Module_TextRenderingModule);
-
-                if (Module_UI == null)
-                    LogMissingDependacy("UnityEngine.UI.dll");
-                else
-                    _UnityEngine.Assembly_UI.SetUp(Module_UI);
-
-                if (Module_UIModule == null)
-                    LogMissingDependacy("UnityEngine.UIModule.dll");
-                else
-                    _UnityEngine.Assembly_UIModule.SetUp(Module_UIModule);
-            }
+                SetUpOrLogMissing(Module_AnimationModule, "UnityEngine.AnimationModule.dll", m => _UnityEngine.Assembly_AnimationModule.SetUp(m));
+                SetUpOrLogMissing(Module_ImageConversionModule, "UnityEngine.ImageConversionModule.dll", m => _UnityEngine.Assembly_ImageConversionModule.SetUp(m));
+                SetUpOrLogMissing(Module_IMGUIModule, "UnityEngine.IMGUIModule.dll", m => _UnityEngine.Assembly_IMGUIModule.SetUp(m));
+                SetUpOrLogMissing(Module_PhysicsModule, "UnityEngine.PhysicsModule.dll", m => _UnityEngine.Assembly_PhysicsModule.SetUp(m));
+                SetUpOrLogMissing(Module_ScreenCaptureModule, "UnityEngine.ScreenCaptureModule.dll", m => _UnityEngine.Assembly_ScreenCaptureModule.SetUp(m, false));
+                SetUpOrLogMissing(Module_TextRenderingModule, "UnityEngine.TextRenderingModule.dll", m => _UnityEngine.Assembly_TextRenderingModule.SetUp(m));
+                SetUpOrLogMissing(Module_UI, "UnityEngine.UI.dll", m => _UnityEngine.Assembly_UI.SetUp(m));
+                SetUpOrLogMissing(Module_UIModule, "UnityEngine.UIModule.dll", m => _UnityEngine.Assembly_UIModule.SetUp(m));
+            }
+        }
+        /// <summary>
+        /// Sets up one engine wrapper from its module, or logs the file as missing when the scan
+        /// did not find it.
+        /// </summary>
+        static void SetUpOrLogMissing(Loaded_Module module, string fileName, Action<Loaded_Module> setUp)
+        {
+            if (module == null)
+                LogMissingDependacy(fileName);
+            else
+                setUp(module);
         }
         /// <summary>
         /// Gets scene names by scanning the game's data file for ".unity" and taking the text back
